The asset depreciation summary and the detail view opened from it can cover different periods. The pickers show only year and month and the summary covers whole months, but the detail view receives whatever day and time the pickers happen to hold. Opening the detail should hand it exactly the period the summary uses, so the two sets of figures can be reconciled. Summary results must not change.

The summary and the detail view start from the same two pickers but treat them differently. LoadData reduces each picker to its year and month, then builds a range from midnight on the first day of the start month to 23:59:59 on the last day of the end month. Open2 skips that step and assigns xfDatTimPicStartDate.Value and xfDatTimPicEndTime.Value directly to objView.StartTime and objView.EndTime. Those values still carry a day and a time of day, which the user cannot see when only year and month are displayed.

Suppose the start picker holds 2024-01-20 09:30:00 and the end picker 2024-02-20 09:30:00. The summary covers 2024-01-01 00:00:00 to 2024-02-29 23:59:59, while the detail view is handed 2024-01-20 09:30:00 to 2024-02-20 09:30:00. It is worse when both pickers hold 2024-03-15 10:20:00: the summary covers all of March, and the detail view gets a start equal to its end, a span of no length. After the change the detail view gets 2024-01-01 00:00:00 to 2024-02-29 23:59:59 in the first case, and 2024-03-01 00:00:00 to 2024-03-31 23:59:59 in the second.

I could repeat the month arithmetic inside Open2, but then two copies of one rule could drift apart again, which is the very fault I am fixing. Writing the normalised dates back into the pickers would also align the two, but it changes control state as a side effect of a query and might fire value-changed handlers. Two small private static helpers, one for each end of the range, keep the rule in one place and leave the pickers alone. LoadData and Open2 both call them, and the expressions are the ones LoadData already uses, so the summary range stays identical.

The detail view may do some rounding of its own; that still has to be checked. If it rounds to whole months, receiving bounds that are already whole is harmless. If it uses the times as given, this corrects the period. I leave IsChecked passing the check box state as it does today, because whether the detail view honours the dates when that flag is off is its own decision. A start month later than the end month still yields a reversed range in both places, and I am not giving that a new meaning here. The comment in Open2 that describes raw picker values becomes false, so it has to be rewritten.

A test should pin the two bounds for a mid-month value with a time of day, for February in a leap year and in an ordinary year, and for December, where the end must stay on day 31 of the same year. It should also confirm that StartTime and EndTime on the detail view equal the summary's range for the same picker values, including when both pickers hold the same instant.

@@ -93,13 +93,10 @@
             _dicStatisticsColumnSet.Add("期末折旧", 0m);
             _dicStatisticsColumnSet.Add("期末净值", 0m);
             IDataAccess dataAccess = DALFactory.GetDataAccess();
-            // The pickers show only year and month, so the range is widened to whole months. It
-            // runs from the first day of the start month at midnight to the last day of the end
-            // month at 23:59:59. For example, an end month of February in a leap year gives day
-            // 29.
-            DateTime dtmStartTime = new DateTime(xfDatTimPicStartDate.Value.Year, xfDatTimPicStartDate.Value.Month, 1);
-            DateTime dtmEndTime = new DateTime(xfDatTimPicEndTime.Value.Year, xfDatTimPicEndTime.Value.Month,
-                DateTime.DaysInMonth(xfDatTimPicEndTime.Value.Year, xfDatTimPicEndTime.Value.Month), 23, 59, 59);
+            // The pickers show only year and month, so the range is widened to whole months.
+            // Open2 hands the same bounds to the detail view.
+            DateTime dtmStartTime = GetMonthStart(xfDatTimPicStartDate.Value);
+            DateTime dtmEndTime = GetMonthEnd(xfDatTimPicEndTime.Value);
             // The results are loaded into the "tempnew" table. The selected company is converted
             // to an integer, and the tree's Key gives the asset type, which starts at 0.
             dataAccess.LoadDataTableByProc("usp_FA_AssetDepreciationStatistics", objDataSet, objDataSet.Tables[0].TableName,
@@ -114,16 +111,35 @@
         {
             LoadData("");
         }
+
+        /// <summary>
+        /// 取月份的第一天零点
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime dtmValue)
+        {
+            return new DateTime(dtmValue.Year, dtmValue.Month, 1);
+        }
+
+        /// <summary>
+        /// 取月份的最后一天23:59:59
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime dtmValue)
+        {
+            // For example, February in a leap year gives day 29.
+            return new DateTime(dtmValue.Year, dtmValue.Month,
+                DateTime.DaysInMonth(dtmValue.Year, dtmValue.Month), 23, 59, 59);
+        }
+
         public override void Open2()
         {
             try
             {
-                // The detail view receives the raw picker values and the hidden check box state,
-                // not the whole-month bounds that LoadData computes.
+                // The detail view receives the same whole-month bounds that LoadData uses, so both
+                // cover one period. The hidden check box state is passed on as it is.
                 FA_AssetDepreciationDtlStatisticsView objView = new FA_AssetDepreciationDtlStatisticsView();
                 objView.IsChecked = this.xfChbIsWithTime.Checked;
-                objView.StartTime = this.xfDatTimPicStartDate.Value;
-                objView.EndTime = this.xfDatTimPicEndTime.Value;
+                objView.StartTime = GetMonthStart(this.xfDatTimPicStartDate.Value);
+                objView.EndTime = GetMonthEnd(this.xfDatTimPicEndTime.Value);
                 objView.FunctionID = this.FunctionID;
                 objView.InAssetTypeID = xfComBoxTreInAssetTypeID.Key;
                 objView.InComapnyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
